When the player walks into the boss trigger on a level that has no conversation of its own, the scene still shuts off the touch controls, health bar, pause and minimap and shows the OK button. But no conversation starts, so the player is left stuck on a dead button. Only levels 1, 2, 8 and 9 are covered today.

Level designers need a way to give this trigger a general conversation and scene number in the inspector for every other level. Existing setups that do not fill this in should behave exactly as they do now.

Right now `OnTriggerEnter` does all of its UI teardown first, for any level. It turns off CrouchB, JumpB, Healthbar, pause, SprintB, PunchB, PowerB, the two LeftAn images and the minimap canvas. It hides the halo, shows CutSceneText and turns on the OK button. Only after that does it pick a conversation, using four independent `if` checks on `levelNo`: 1, 2, 9 and 8. Each branch sets `Convo` and `sceneNo` on the NextConvo component and starts its `OkPressted` coroutine.

The existing comment already states the gap. For any level without a branch, the OK button is shown but no NextConvo coroutine starts. The box collider is disabled at the top of the handler, so the trigger cannot fire a second time to recover. A level 3 scene that reuses this prefab leaves the player with every control hidden and nothing to read.

I want one more inspector-facing option: a fallback conversation and the scene number that goes with it. I'll add two public fields next to the existing conversation arrays. One is a `string[]` for the lines, the other an `int` for the scene number. After the level 8 branch I'll add one more check. It fires only when `levelNo` is none of 1, 2, 8 or 9 and the fallback array is assigned with at least one entry. It then does the same three NextConvo steps the other branches do.

I considered rewriting the four `if` checks as an `else if` chain ending in an `else`. That is more elegant, but it touches every branch, including the level 1 block with its mixed indentation and the `isBagPicked` lookup. The explicit "not 1, 2, 8 or 9" test leaves the present branches exactly as they are. The cost is that the list of handled levels now appears twice. I'll keep the two next to each other and say so in a comment, so anyone adding a level branch sees both places. I'll also add a Tooltip attribute from UnityEngine so the purpose of the fields is clear in the inspector.

Requiring a non-empty array is what keeps old scenes unchanged. Unity probably serializes an untouched public array as length 0 rather than null, and I check for both anyway. If nothing is assigned, the fallback never runs, and the unmapped-level behaviour stays what it is today. I won't try to restore the hidden controls in that case. Doing so would change existing behaviour, and the task is only to make the gap fillable. `DefaultSceneNo` is handed to `sceneNo` unchanged. The field's default of 0 only matters once someone assigns a fallback conversation, and then they should set the number too.

There is one edge case around `levelNo`. It is refreshed from PlayerPrefs in `Update`, so it is still 0 if the trigger fires before the first `Update`. Today 0 matches no branch and nothing starts. With the fallback assigned, that early trigger would play the fallback conversation. I think that is better than a stuck screen, but it is a real difference. I'll mend the comment in `Update` to say so, along with the header comment and the comment above the level 2, 8 and 9 branches, which would otherwise claim nothing starts for unmapped levels.

Two examples make this concrete. First, say the saved level is 3, DefaultConversation holds two lines and DefaultSceneNo is 4. Today the controls are hidden, the OK button shows, and NextConvo keeps whatever `Convo` it had with no coroutine running. With the change, `Convo` becomes those two lines, `sceneNo` becomes 4, and `OkPressted` starts. Second, with level 2 the result is Conversation6 and sceneNo 5 both before and after, because the new check excludes 2. Level 3 with DefaultConversation left empty also gives the same result as today.

A test should cover these cases. Set `levelNo` to an unmapped value, assign a fallback, enter the trigger, and assert that `Convo` and `sceneNo` on the OK button's NextConvo match the fallback. A second case should assert that a mapped level still gets its own conversation even when a fallback is assigned. Existing tests reach the component through `OkButton`, `Healthbar` and the box collider, and none of those change, so their checks that Healthbar and the collider end up inactive still hold.

@@ -3,7 +3,8 @@
  * itself, hides the touch controls, health bar, pause and minimap, turns both characters to face
  * each other, and hands a conversation and sceneNo to the NextConvo component on OkButton. The
  * conversation used depends on the saved level number and, on level 1, also on
- * cutscenescript.isBagPicked.
+ * cutscenescript.isBagPicked. Any other level uses DefaultConversation and DefaultSceneNo, but
+ * only when DefaultConversation is assigned with at least one line.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public string[] Conversation6;
 	public string[] Conversation7;
 	public string[] Conversation8;
+	// Fallback for levels that have no conversation branch below; left empty, such levels behave
+	// as before and no conversation starts.
+	[Tooltip("Conversation used for levels other than 1, 2, 8 and 9. Leave empty to start none.")]
+	public string[] DefaultConversation;
+	[Tooltip("sceneNo handed to NextConvo together with DefaultConversation.")]
+	public int DefaultSceneNo;
 	public GameObject CutSceneText;
 	public GameObject OkButton;
 	public GameObject touchpad;
@@ -40,7 +47,8 @@
 		}
 		
 		// levelNo is re-read from PlayerPrefs every frame; OnTriggerEnter uses the value from the
-		// latest Update, which is 0 until Update has run once.
+		// latest Update, which is 0 until Update has run once. 0 matches no level branch, so such
+		// an early trigger gets DefaultConversation if one is assigned.
 		levelNo = PlayerPrefs.GetInt("levelNo" ,1);
 	}
 	void OnTriggerEnter(Collider obj){
@@ -90,8 +98,9 @@
 				}
 				
 			}
-			// Levels 2, 8 and 9 each map to one conversation; for any level without a branch, the
-			// OK button is shown but no NextConvo coroutine starts.
+			// Levels 2, 8 and 9 each map to one conversation; any level without a branch falls
+			// back to DefaultConversation at the end, and if that is empty the OK button is shown
+			// but no NextConvo coroutine starts.
 			if (levelNo == 2)
 			{
 				OkButton.GetComponent<NextConvo>().Convo = Conversation6;
@@ -111,6 +120,15 @@
                 OkButton.GetComponent<NextConvo>().sceneNo = 7;
                 OkButton.GetComponent<NextConvo>().StartCoroutine(OkButton.GetComponent<NextConvo>().OkPressted());
             }
+            // Fallback for every level without its own branch. Keep this level list in step with
+            // the branches above when a level is added.
+            if (levelNo != 1 && levelNo != 2 && levelNo != 8 && levelNo != 9
+                && DefaultConversation != null && DefaultConversation.Length > 0)
+            {
+                OkButton.GetComponent<NextConvo>().Convo = DefaultConversation;
+                OkButton.GetComponent<NextConvo>().sceneNo = DefaultSceneNo;
+                OkButton.GetComponent<NextConvo>().StartCoroutine(OkButton.GetComponent<NextConvo>().OkPressted());
+            }
         }
 	}
 }
